The GameOver tests check the Next button only at NextLevel 8, where it must be hidden. Nothing checks that Next actually appears for earlier levels, or that it stays hidden past 8. A table of NextLevel values would pin both sides of that bound.

The only check on Next visibility sets LevelcompleteMode 1 and NextLevel 8, loads GameOver and asserts that Next is inactive. A game that never showed Next at all would pass that test. The button test with NextLevel 5 clicks at 550,90 and gets level 6, but it never asserts that Next is active. So the "below 8" half of the rule is untested, and so is any value above 8.

I want one parameterised case that loads GameOver for several NextLevel values and compares Next's activeSelf with the expected visibility. Each row should keep its own name in the runner, so an xUnit Theory with InlineData rows of level and expected visibility fits better than a loop inside a Fact. A loop would stop at the first failing value and hide the rest. Two tests already spell out the same "pref LevelcompleteMode 1", "pref NextLevel n", "load GameOver" sequence, so I also add a small helper that takes the level and sets up a completed-level GameOver screen. I leave the existing tests as they are, so none of their checks change.

For the rows I pick 5, which the button test already uses, and 7, the last level below the bound, both expected visible. I also pick 8, the bound itself, and 9, just past it, both expected hidden. Each row runs after the constructor, so Scenes.Setup and the Car1 pref are fresh for every value, just as for a Fact. The 8 row repeats an existing assertion on purpose, so the table reads as a complete statement of the bound. I do not click in this test, because what 550,90 loads for a hidden Next is already covered separately.

As examples, NextLevel 7 today has no assertion. With the new case, Next must be active. NextLevel 9 likewise goes unchecked today, and the new case requires Next to be inactive. If the bound were ever moved to 7 or written as "not equal to 8", one of these rows would fail by name.

@@ -58,6 +58,12 @@
 		Run("mouse down " + x + " " + y, "mouse up " + x + " " + y);
 	}
 
+	/// Sets the prefs of a completed level and loads GameOver.
+	private static void LoadGameOver(int nextLevel)
+	{
+		Run("pref LevelcompleteMode 1", "pref NextLevel " + nextLevel, "load GameOver");
+	}
+
 	/// Loads the level and plays its intro.
 	private static void StartLevel(int level = 4)
 	{
@@ -266,6 +272,18 @@
 		Assert.False(Obj("Next").activeSelf);
 		Click(550, 90);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	[InlineData(9, false)]
+	public void NextIsShownForEveryLevelBelow8AndHiddenFrom8On(int nextLevel, bool shown)
+	{
+		// Each NextLevel is checked on its own row, so both sides of the bound are pinned.
+		LoadGameOver(nextLevel);
+		Assert.Equal(shown, Obj("Next").activeSelf);
 	}
 
 	[Fact]
